The settings layer can only load every row of the per-form permission table at once. A form that wants to know whether it may be shown or edited has to pull the whole table and search the list itself. Each caller then repeats that search and decides on its own what a missing form means.

Please add a way to fetch the permission row for a single form by its name. A null flag must still read as no permission, exactly as it does for the full load. A form with no row should come back as "not found" rather than raising an error. Loading the whole table and saving settings must behave as they do now.

At present `GetAllSettingUser` opens a connection, runs `select * from SettingUser_tb`, and turns each row into a `SettingUserDATA`. The null handling lives inline in the loop: `ShowPermission` and `UpdatePermission` are checked against `DBNull.Value`, and a null becomes `false`. The only other entry point is `EditSettingUser`, which writes back a list. The class therefore has no way to ask about one form. The main form keeps a `permissions` list filled from the full load, and the user control loads the whole table too. Anything that only needs one form's flags still pays for the whole table and then has to search it.

The feature is a lookup by `NameForm`. It returns the one matching `SettingUserDATA`, or null when no row has that name. Null fits the "not found" case better than an empty setting with both flags false. A caller can still treat a missing form as having no permissions if it likes, but it can also tell that the form was never registered, which a false/false object would hide. `NameForm` is not shown to be unique, so if several rows share a name the lookup returns the first one the reader yields. I say so in the method's summary so nobody mistakes it for a guarantee.

The lookup must turn a row into an object exactly as the full load does. If I copy the two `DBNull` checks into a second method, the two readers can drift apart later. So I move the row-to-object code out of the loop into a private static helper that takes the `OleDbDataReader` and returns a `SettingUserDATA`. `GetAllSettingUser` then just adds `ReadSetting(reader)` for each row, and the new lookup calls the same helper for its single row. The comment about nulls meaning "no permission" moves with the code into the helper, so it stays next to the lines it describes.

Another option is to build the lookup on top of `GetAllSettingUser` and filter the list in memory. That would reuse the reader code without a helper, but it keeps reading the whole table, which is the cost the feature is meant to avoid. A `where NameForm=@NameForm` clause lets the database do the filtering. The parameter is added with `AddWithValue`, the same way `EditSettingUser` binds its values. There is only one parameter, so OleDb's positional binding has nothing to get out of order.

The new method follows the shape of `GetAllSettingUser`: a `using` over the connection built from `SetAccessDAL.Default.cnnstring`, a text command, `Open`, `ExecuteReader`, then `Close` before returning. Instead of a `while` loop it calls `reader.Read()` once inside an `if`. When that returns false the result stays null. The header comment at the top of the file describes what each method does, so it gains a sentence for the lookup, noting that it applies the same null rule.

For example, take a table with row SetID 1, NameForm "frmCustomer", ShowPermission true, UpdatePermission null, and row SetID 2, NameForm "frmPolicy", both true. Today a caller that wants "frmCustomer" calls `GetAllSettingUser`, gets two objects, (1, "frmCustomer", true, false) and (2, "frmPolicy", true, true), and has to find the first one itself. With the lookup, asking for "frmCustomer" returns (1, "frmCustomer", true, false) directly; the null `UpdatePermission` still becomes false because the same helper reads it. Asking for "frmReport" returns null. `GetAllSettingUser` on the same table still returns the same two objects in the same order, since the loop, the query and the construction are unchanged apart from living in the helper.

A few edge cases remain. Text comparison in the `where` clause follows the database's rules, which for an Access table are probably case-insensitive. So "FRMCUSTOMER" would probably match the same row, unlike an ordinal in-memory search. Callers that rely on exact case would need to know that, but every existing name comes from the table itself, so it should not matter in practice. Passing null as the name is not something the existing callers need, and I leave it to the provider's own error rather than adding guard code.

`EditSettingUser` does not change. It does not read rows, so the helper does not touch it, and its parameter handling and comments stay as they are. The existing call sites keep calling `GetAllSettingUser` and `EditSettingUser` with the same signatures and results. The new lookup is purely additive, and the helper is private, so no caller can come to depend on it.

A test should pin down four things. The lookup returns the same values as the matching element of `GetAllSettingUser` for an existing form. A row with a null permission column comes back false through the lookup. An unknown name gives null. After `EditSettingUser` changes a form's flags, the lookup reflects the new values. The existing data tests for the full load and the edit should pass untouched, which confirms that moving the reader code into the helper changes nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves per-form permissions in SettingUser_tb. Each row pairs a SetID and form name
  * with a show flag and an update flag. GetAllSettingUser loads every row, treating a null flag as
- * false. EditSettingUser writes back a whole list of settings over a single open connection.
+ * false; GetSettingUserByNameForm loads the row for one form by name with the same rule.
+ * EditSettingUser writes back a whole list of settings over a single open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,37 @@
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // A null in either permission column is treated as no permission rather than
-                    // raising an error.
-                    bool showPermission;
-                    if (reader["ShowPermission"] != DBNull.Value)
-                        showPermission = (bool)reader["ShowPermission"];
-                    else
-                        showPermission = false;
-
-                    bool updatePermission;
-                    if (reader["UpdatePermission"] != DBNull.Value)
-                        updatePermission = (bool)reader["UpdatePermission"];
-                    else
-                        updatePermission = false;
-
-                    SettingUserDATA setting = new SettingUserDATA(Convert.ToInt32(reader["SetID"]), reader["NameForm"].ToString(), showPermission, updatePermission);
-                    result.Add(setting);
+                    result.Add(ReadSetting(reader));
                 }
                 connection.Close();
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the setting stored for one form, or null when no row carries that name. If several
+        /// rows share the name, the first one read is returned.
+        /// </summary>
+        public static SettingUserDATA GetSettingUserByNameForm(string nameForm)
+        {
+            using (OleDbConnection connection = new OleDbConnection(SetAccessDAL.Default.cnnstring))
+            {
+                SettingUserDATA result = null;
+
+                OleDbCommand command = connection.CreateCommand();
+                command.CommandText = "select * from SettingUser_tb where NameForm=@NameForm";
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@NameForm", nameForm);
+                connection.Open();
+
+                OleDbDataReader reader = command.ExecuteReader();
+                if (reader.Read())
+                    result = ReadSetting(reader);
+                connection.Close();
+                return result;
+            }
+        }
+
         /// <summary>
         /// Each item is matched by SetID and has its name and both flags overwritten. Items whose
         /// SetID has no row are skipped silently. No transaction is used, so a failure partway
@@ -80,5 +91,24 @@
                 connection.Close();
             }
         }
+
+        // Builds one setting from the reader's current row. A null in either permission column is
+        // treated as no permission rather than raising an error.
+        private static SettingUserDATA ReadSetting(OleDbDataReader reader)
+        {
+            bool showPermission;
+            if (reader["ShowPermission"] != DBNull.Value)
+                showPermission = (bool)reader["ShowPermission"];
+            else
+                showPermission = false;
+
+            bool updatePermission;
+            if (reader["UpdatePermission"] != DBNull.Value)
+                updatePermission = (bool)reader["UpdatePermission"];
+            else
+                updatePermission = false;
+
+            return new SettingUserDATA(Convert.ToInt32(reader["SetID"]), reader["NameForm"].ToString(), showPermission, updatePermission);
+        }
     }
 }
